People who program against the device from a COM client such as a VBA editor get the member names and types, but no explanation. The texts in our source comments never reach them, so nothing tells them that the timer interval is in seconds or what DataInterval selects. Every member declared on the device interface, and its data event, should carry a short help text that appears in the exported type library. Some comments are also misspelt, empty or misleading, so please correct them to match. Names, signatures, member order and the event's dispatch id must stay as they are.

The two interfaces here are the face the control shows to COM, and the only documentation they carry is XML comments. Those comments serve managed developers whose editor reads the documentation file. They are not compiled into the assembly's metadata, so a type library exported from that metadata has no text to offer. Someone browsing the control from a VBA editor sees TimerInterval as an integer property and nothing more. The cause is simply that the explanation lives in a place the exporter does not read.

The exporter does read one thing for this purpose: DescriptionAttribute from System.ComponentModel, which it writes out as the help string of the element it sits on. That makes it the natural carrier. It needs one more using directive, and the type lives in the base class library, in the same System assembly a Windows Forms control needs anyway. I put one on every member declared in IWFCDevice and on DataAvailable in the event interface.

TimerInterval shows why this matters. Its comment says the interval is in seconds, but the signature is a bare int, and many timers in this environment count in milliseconds. A client author who wants five seconds and guesses wrongly assigns 5000, which by the documented unit is 5000 seconds, or 83 minutes and 20 seconds. Under the present lines nothing in the type library contradicts that guess. With the new lines the help string reads "Update interval in seconds. The timer is switched by TimerEnabled.", and the author assigns 5. What the property does with either number is untouched; only the information available before the assignment changes.

LastError is the second example, and there the comment itself is wrong. It calls the property the last error message, while the declared type is ErrCode. Copying that text into a help string would spread the mistake to a wider audience, so both the comment and the help string now speak of the code of the last error. ThrowException has a summary that is a broken sentence, "Last error message and number. is thrown.", which I turn into a plain statement that it throws an exception with the given message and number. That reading follows from the method's name and its two documented parameters.

The property list members need a little more. GetProperty and SetProperty have empty param and returns elements, so even managed callers learn nothing from them. I fill those in and point to Properties as the list of available entries, which is what its own comment calls it. I deliberately do not say what happens for an unknown name, because that is decided by the implementing class and would still have to be checked there. A help text that promises an exception or a null without that check would be worse than silence.

DataInterval is the awkward name of the group. Its comment asks which kind of data one would like to show, whereas the name suggests a period and sits close to TimerInterval. I cannot rename it, since the interface is bound by name at run time. The help text therefore says that it selects the kind of data and names TimerInterval as the place for the update interval. I leave out the list of accepted numbers, because the interface declares only an int and the meaning of each value belongs to the implementation.

I considered solving this by adding something to the interface, for instance a method that returns the description of a member. That would force the implementing class WFCDevice to grow a member before it compiled again, and it would help only clients that already know to call it. Attributes add no obligation for an implementer, and they put the text where a COM developer's tools already look. Another option is to maintain a separate IDL or help file, but that is a third copy of the same sentences and would probably drift soonest.

There is a temptation to put explicit dispatch ids on the device members at the same time, because DataAvailable has one. I stay away from it. The ids of the other members are currently assigned for them, and a client compiled against an exported type library may have stored those numbers. Assigning new ones would be a binary change hidden inside a documentation task. For the same reason I keep every member in its present order and leave DispId 1 on the event exactly as it stands.

The event's existing summary explains why the id must not change, which is advice for us and not for someone writing a sink. I keep that advice word for word but move it to remarks, so that the summary can say what the event means: a new reading is available. The reading parameter gets a description too. The class calls this.DataAvailable(reading), so it probably exposes an event of the same name, and an additional attribute on the interface method does not disturb that match.

The price of this approach is that each text exists twice, once as XML comment and once as attribute. I accept that, because the two audiences have no common source, but the rule should be written down. The remarks on IWFCDevice therefore say why the attributes are there and that comment and Description have to agree. I put no Description on the interfaces themselves: the component model can merge attributes of an implemented interface into those of the component type, so a text there might surface in designer tooling, which nobody asks for here.

The help strings appear only once the type library is exported again and clients refresh their reference. Existing registrations keep working without that, since no name, type, GUID or id differs; they merely continue to show no text. Late-bound scripts never consult the help strings, so they notice nothing.

A test can pin this down through reflection without any COM registration. It should go over the properties and ordinary methods declared on IWFCDevice, skipping property accessors, and over DataAvailable, and require a non-empty DescriptionAttribute on each, so that a member added later cannot go without. A second check should assert that DataAvailable still has a DispIdAttribute with the value 1. Beyond that, one manual export is worthwhile, looking at TimerInterval and LastError in an object browser, because the attribute sits on the property as a whole and I want to see the text arrive for properties as well as for methods.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -8,6 +9,11 @@
     /// Exposed through IDispatch only, so COM clients bind members by name at run time; renaming a
     /// member breaks late-bound callers.
     /// </summary>
+    /// <remarks>
+    /// XML comments do not reach COM clients. The Description of each member is exported as its help
+    /// string in the type library, so every member needs one, and it has to agree with the comment
+    /// above it.
+    /// </remarks>
     [ GuidAttribute ( "80D427AA-DA19-4C26-9604-0410C00EBBBC" ),
     InterfaceType   ( ComInterfaceType.InterfaceIsIDispatch ),
     ComVisible      ( true ) ]
@@ -16,12 +22,13 @@
         #region Properties
 
         /// <summary>
-        /// Last error message.
+        /// Code of the last error.
         /// </summary>
+        [ Description ( "Code of the last error." ) ]
         ErrCode LastError { get; }
 
         /// <summary>
-        /// Last error message and number. is thrown.
+        /// Throws an exception with the given error message and error number.
         /// </summary>
         /// <param name="Message">
         /// The error message.
@@ -29,70 +36,95 @@
         /// <param name="ErrNo">
         /// The error number.
         /// </param>
+        [ Description ( "Throws an exception with the given error message and error number." ) ]
         void ThrowException ( string Message, ErrCode ErrNo );
 
 
         /// <summary> 
-        /// Array of all avaliable entries in the property list.
+        /// Array of all available entries in the property list.
         /// </summary>
+        [ Description ( "Array of all available entries in the property list." ) ]
         string [] Properties { get; }
 
 
         /// <summary>
         /// Returns the resulting value of the specified property.
+        /// The available entries are listed by <see cref="Properties"/>.
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">
+        /// Name of the property to read.
+        /// </param>
+        /// <returns>
+        /// The resulting value of the property.
+        /// </returns>
+        [ Description ( "Returns the resulting value of the specified property. " +
+                        "The available entries are listed by Properties." ) ]
         object GetProperty ( string propertyName );
 
 
         /// <summary>
         /// Changes the value of a property.
+        /// The available entries are listed by <see cref="Properties"/>.
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="propertyValue"></param>
+        /// <param name="propertyName">
+        /// Name of the property to change.
+        /// </param>
+        /// <param name="propertyValue">
+        /// The new value of the property.
+        /// </param>
+        [ Description ( "Changes the value of a property. " +
+                        "The available entries are listed by Properties." ) ]
         void SetProperty ( string propertyName, object propertyValue );
 
 
         /// <summary>
-        /// Your used device.
+        /// The device in use.
         /// </summary>
+        [ Description ( "The device in use." ) ]
         Device Device { get; set; }
 
 
         /// <summary>
-        /// Enable update timer.
+        /// Switches the update timer on or off.
         /// </summary>
+        [ Description ( "Switches the update timer on or off." ) ]
         bool TimerEnabled { get; set; }
 
 
         /// <summary>
-        /// Update intervall in sec.
+        /// Update interval in seconds. The timer is switched by <see cref="TimerEnabled"/>.
         /// </summary>
+        [ Description ( "Update interval in seconds. The timer is switched by TimerEnabled." ) ]
         int TimerInterval { get; set; }
 
 
         /// <summary>
-        /// Title of data.
+        /// Title of the data.
         /// </summary>
+        [ Description ( "Title of the data." ) ]
         string Title { get; set; }
 
 
         /// <summary>
-        /// Which kind of data would you like to show.
+        /// Selects which kind of data is shown.
+        /// The update interval is set by <see cref="TimerInterval"/>.
         /// </summary>
+        [ Description ( "Selects which kind of data is shown. " +
+                        "The update interval is set by TimerInterval." ) ]
         int DataInterval { get; set; }
 
 
         /// <summary>
         /// Contents of the field.
         /// </summary>
+        [ Description ( "Contents of the field." ) ]
         string DataString { get; set; }
 
 
         /// <summary>
         /// Number of digits to display.
         /// </summary>
+        [ Description ( "Number of digits to display." ) ]
         int DataWidth { get; set; }
 
 
@@ -109,10 +141,17 @@
     ComVisible      ( true ) ]
     public interface IWFCDevice_Events : IWFCDevice {
         /// <summary>
+        /// Raised when a new reading is available.
+        /// </summary>
+        /// <remarks>
         /// Script and COM sinks bind this event by DispId 1, so the id must not change even if the
         /// method is renamed.
-        /// </summary>
+        /// </remarks>
+        /// <param name="reading">
+        /// The reading that has become available.
+        /// </param>
         [DispId(1)]
+        [Description("Raised when a new reading is available.")]
         void DataAvailable(Reading reading);
     }
 }
